Blinking a new passing is only tested on a Pharos panel. A TagHeuer panel blinking a new finish passing is untested, so a break in the blank frame or the re-show on that protocol would go unnoticed. Add a case for it.

The Pharos test checks the blink cycle. It sends 42, sends blank text after 700 ms, and sends 42 again 500 ms later. It uses AssertSent, which depends on Pharos framing: the trimmed text plus CRLF, read back as ASCII. The only TagHeuer test sets BlinkLastTime = false. That leaves the blink cycle untested on the protocol with fixed tag frames. A blank on a TagHeuer panel has to arrive as a whole frame from SerialPanelProtocol.EncodeTag with empty text, not as an empty write.

I want to compare whole tag frames the way the TagHeuer test already does. So I add a second helper next to AssertSent. It clears the pty, calls UpdateAutomatic, builds the expected frame with EncodeTag from the settings' Line and Brightness, and waits for exactly that many bytes. Waiting on the expected frame's own length avoids hard-coding 12. The Pharos helper cannot be reused because it measures length as text plus two bytes, and a tag frame is not text.

The new test copies the Pharos blink timings and the Pharos setup: FinishPassing mode, FinishPassingField = "number", and BlinkLastTime left at its default. The only changes are Type = TagHeuer, Line = 12 and Brightness = 3, as in the first test. With a single FINISH passing 42, I expect these frames in order: EncodeTag(12, 3, "42"), EncodeTag(12, 3, ""), then EncodeTag(12, 3, "42"). The test should pin down two things. First, the blank half of the cycle is a real frame and not silence, which would make WaitForBytes time out. Second, the re-show arrives again as a full frame even though its text matches what was shown two updates earlier.

No production code changes. No existing test changes and no check is loosened. The header comment already says the file covers blinking, so it stays accurate. The new test releases the pty with ClosePort in finally, like the others.

@@ -27,6 +27,15 @@
         Assert.Equal(text + "\r\n", Encoding.ASCII.GetString(pty.WaitForBytes(text.Length + 2)));
     }
 
+    // Tag frames come whole from EncodeTag, so the expected frame sets how many bytes to wait for.
+    private static void AssertTagSent(PtyPair pty, SerialPanelPage page, RaceState state, SerialPanelSettings settings, string text)
+    {
+        pty.Clear();
+        page.UpdateAutomatic(state, null);
+        var expected = SerialPanelProtocol.EncodeTag(settings.Line, settings.Brightness, text);
+        Assert.Equal(expected, pty.WaitForBytes(expected.Length));
+    }
+
     [Fact]
     public void TimeLeftAndFinishPassingReachPtyAsTagFrames()
     {
@@ -48,6 +57,28 @@
             page.UpdateAutomatic(state, null);
             // Finish mode picks the older FINISH passing, 42, over the newer BOX passing.
             Assert.Equal(SerialPanelProtocol.EncodeTag(12, 3, "42"), pty.WaitForBytes(12));
+        }
+        finally
+        {
+            page.ClosePort();
+        }
+    }
+
+    [Fact]
+    public void NewPassingBlinksAsWholeTagFrames()
+    {
+        using var pty = new PtyPair();
+        var settings = new SerialPanelSettings { Type = SerialPanelKind.TagHeuer, PortName = pty.PortName, Line = 12, Brightness = 3, RaceMode = SerialRaceMode.FinishPassing, FinishPassingField = "number" };
+        using var page = new SerialPanelPage(1, settings, () => { });
+        try
+        {
+            var state = Race(Passing("42", "FINISH"));
+            // As on Pharos: 42, a blank tag frame after 700 ms, then 42 again 500 ms later.
+            AssertTagSent(pty, page, state, settings, "42");
+            Thread.Sleep(700);
+            AssertTagSent(pty, page, state, settings, "");
+            Thread.Sleep(500);
+            AssertTagSent(pty, page, state, settings, "42");
         }
         finally
         {
